If the app dies partway through saving a personal-voice creation draft, the half-finished temporary file stays on disk for good. Later saves, loads and deletes never touch it, so each interruption can strand another full-sized file, although the store is meant to keep one draft per account.

Using the store should clear out such abandoned files, including those of accounts that no longer sign in on this machine. A save that may still be running must not be disturbed. Trouble removing a leftover must never fail a save, load or delete, nor hide the reason a save failed.

Save writes the protected draft to a temp file named after the target plus a fresh GUID and `.tmp`, then moves it over `creation.draft`. The finally removes that temp file if the move did not happen. This covers an exception, but not a killed process or a power cut, because then the finally never runs. The file stays, and its name contains a GUID that no later call will ever produce again.

Nothing else picks it up. Delete looks only at `path`, which is the finished draft, and Load checks only that same `path`. The next Save makes its own GUID and cleans up only its own file. Load accepts drafts of up to 2,000,000 bytes, so a leftover can plausibly be large, and the number of leftovers has no ceiling.

The simplest cure would be a fixed temp name, so that each save overwrites the previous leftover. I reject it because two overlapping saves would then write to the same file, which the unique name avoids today. It would also leave one stray file behind after Delete. Promoting a leftover to a real draft is tempting too, but its Save never returned, and it could be older than a draft that has since been deliberately deleted. Reviving it would be a surprise, so I only remove.

The danger in removing is hitting a save that is still in progress, perhaps from another store object or a second process. If its temp file disappears just before `File.Move`, that save fails for no good reason. A static lock would handle the first case but not the second. Age handles both: a save needs its temp file only for moments, so a last write time ten minutes or more away from now means that nobody is coming back for it. I take the absolute difference, so a leftover dated well into the future by a clock that was later set back also qualifies instead of waiting for time to catch up.

As an example, say a save dies at 09:00 and leaves `creation.draft.<32 hex digits>.tmp` next to no finished draft. Today a Load at 09:30 finds no `creation.draft` and returns null, a Delete at 09:31 finds nothing to do, and the temp file is still there. With the cleanup, the Load at 09:30 still returns null, but the file is thirty minutes old and is gone afterwards. Had that Load come at 09:05, the file would be five minutes old and would stay until a later call. I accept that delay as the price of never breaking a live save.

Clearing only the current account's folder would miss a common sort of orphan. The folder name comes from the environment and account, so a store for one account never looks into the folder of another, and an account that never signs in again would keep its leftovers forever. The cleanup therefore visits every immediate subfolder of the root. It needs no decryption for this, since name and time are enough. Because other things might live under the same root, I match strictly: the name must begin with the draft file name, end in `.tmp`, and have between them a GUID in the same "N" form that Save writes. Finished drafts never match, whoever owns them.

All three operations run the cleanup, after `PathFor()` has returned, so its failures still come first. Save does it once the directory exists and before it writes, which also frees space when the disk is tight. Load does it before the existence check, so that it happens even when there is no draft. Delete does it after removing the draft, so the thing the caller asked for comes first. The client already calls Save and Delete around voice creation, and none of those calls has to change.

The cleanup must be best effort. A folder that cannot be listed counts as empty and the rest are still visited, and a file that cannot be deleted is passed over until next time. I swallow only `IOException` and `UnauthorizedAccessException`, the ordinary file system refusals. A missing root is normal before the first save, so it gets an explicit check instead of going through an exception.

The finally in Save has a related wrinkle. If the write or move throws and the following `File.Delete(temp)` throws as well, the second exception replaces the first and the real cause is lost. Now that a stranded temp file is collected later, that delete can be tolerant too, and the original error reaches the caller. `File.Delete` does nothing for a file that is already gone, so the existence check is not needed after a successful move.

Tests should set last write times by hand. An old temp file in the store's own folder and one in another account's folder both disappear after each of Save, Load and Delete, while a fresh one survives. A file such as `creation.draft.notes.tmp` and another account's `creation.draft` survive at any age. A leftover dated an hour ahead is removed. Finally, an old leftover held open without delete sharing must not stop Load from returning the valid draft beside it.

@@ -2,7 +2,9 @@
  * Keeps at most one encrypted personal-voice creation draft on disk for each environment and
  * account. The file sits in a folder named by the SHA-256 of "environment/account".
  * ProtectedCredentialStore protects its JSON under a purpose string built from the same pair. Save
- * and Load both reject a sample whose environment or account differs from the store's.
+ * and Load both reject a sample whose environment or account differs from the store's. Every
+ * operation also clears out temp files that interrupted saves left behind, for all accounts under
+ * the root.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -17,6 +19,13 @@
 
 public sealed class PersonalVoiceCreationDraftStore
 {
+    private const string DraftFileName = "creation.draft";
+    private const string TempExtension = ".tmp";
+
+    // A save needs its temp file only for moments. One whose last write is this far from the
+    // current time, in either direction, belongs to a save that never finished.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
     private readonly string root;
     private readonly string environment;
     private readonly long accountId;
@@ -37,7 +46,7 @@
         if (accountId <= 0) throw new InvalidDataException("请先登录账号。");
         string item = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes($"{environment}/{accountId}")));
-        return Path.Combine(Path.GetFullPath(root), item, "creation.draft");
+        return Path.Combine(Path.GetFullPath(root), item, DraftFileName);
     }
 
     public void Save(PersonalVoiceCreationDraft draft)
@@ -49,11 +58,12 @@
             throw new InvalidDataException("创建草稿不属于当前账号。");
         string path = PathFor();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        RemoveAbandonedTemps();
         byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(draft);
         // Writing to a uniquely named temp file and then moving it over the target replaces the
-        // draft whole. The finally clears the plain JSON and removes the temp file if the move did
-        // not happen.
-        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // draft whole. The finally clears the plain JSON and tries to remove the temp file if the
+        // move did not happen; whatever stays behind is collected by a later operation.
+        string temp = path + "." + Guid.NewGuid().ToString("N") + TempExtension;
         try
         {
             File.WriteAllBytes(temp, ProtectedCredentialStore.ProtectBytes(json, Purpose));
@@ -62,13 +72,14 @@
         finally
         {
             CryptographicOperations.ZeroMemory(json);
-            if (File.Exists(temp)) File.Delete(temp);
+            TryDelete(temp);
         }
     }
 
     public PersonalVoiceCreationDraft? Load()
     {
         string path = PathFor();
+        RemoveAbandonedTemps();
         if (!File.Exists(path)) return null;
         // Oversized files are refused before decryption is attempted.
         if (new FileInfo(path).Length > 2_000_000)
@@ -91,5 +102,45 @@
     {
         string path = PathFor();
         if (File.Exists(path)) File.Delete(path);
+        RemoveAbandonedTemps();
+    }
+
+    // Visits every account's folder, because the account whose save was cut short may never sign in
+    // here again. Folders that cannot be listed and files that cannot be deleted are passed over.
+    private void RemoveAbandonedTemps()
+    {
+        var rootFolder = new DirectoryInfo(Path.GetFullPath(root));
+        if (!rootFolder.Exists) return;
+        string pattern = DraftFileName + ".*" + TempExtension;
+        foreach (DirectoryInfo folder in ListOrEmpty(() => rootFolder.GetDirectories()))
+        {
+            foreach (FileInfo file in ListOrEmpty(() => folder.GetFiles(pattern)))
+            {
+                if (IsAbandonedTemp(file)) TryDelete(file.FullName);
+            }
+        }
+    }
+
+    private static bool IsAbandonedTemp(FileInfo file)
+    {
+        // Only names of the form Save gives out qualify: draft name, GUID, temp extension.
+        string token = Path.GetExtension(Path.GetFileNameWithoutExtension(file.Name)).TrimStart('.');
+        return Guid.TryParseExact(token, "N", out _)
+            && (DateTime.UtcNow - file.LastWriteTimeUtc).Duration() >= AbandonedAfter;
+    }
+
+    private static T[] ListOrEmpty<T>(Func<T[]> list)
+    {
+        try { return list(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<T>();
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
